The check of allocated sales order quantities tells a technician only how many quantities differ before asking whether to correct them. It never says which products are involved or what the numbers are. It also passes silently over products that have open sales orders but no quantity record in the chosen group, and can report that nothing needs updating. The technician should see the first differences with stored and expected values, and separately the products that have no record. The full findings should go to the trace log. Which rows get corrected, and how, must stay the same.

The allocated sales order check ends in a yes or no question that a technician can't really answer. The completion handler takes the list of differing rows, shows its count and the store name, and asks whether to correct them. The list already holds every row and its expected value, but neither reaches the screen. Saying yes writes to stored quantities on trust.

There is a second gap a step earlier, in the worker. It starts from the InvStoreQty rows and looks each product up in the allocated map. A product in that map with no row is never visited, and the comment there admits it: products with no InvStoreQty row are never checked. If that is the only problem in the group, the list comes back empty and the handler says "No Qty Records Needed To Be Updated", which is literally true and quite misleading.

Two examples show the present behaviour. Suppose ProductId 42 is a non-UOM row storing 4 while its open orders sum to 7. The prompt says that 1 allocated sales order quantity differs and asks to correct it, with no mention of 42, 4 or 7. Suppose instead ProductId 77 has open orders for 5 and no row at all, and everything else matches. The technician gets the message that nothing needed updating.

With the new lines, the first case keeps the same opening sentence and question, followed by "ProductId 42: stored 4, open orders 7". The second case no longer claims that all is well. It says 1 products on open sales orders have no quantity record and cannot be corrected here, then lists "ProductId 77: no quantity record, open orders 5". No question is asked in that case, since there is nothing to save.

I report the missing records and don't create them. Creating a row means choosing values for whatever else an InvStoreQty holds, and whether the product is a UOM one, and the order lines in hand don't settle either. This check corrects a stored allocation; inventing inventory records is a different job with different risks. Naming the product is enough for someone to look into it.

The missing-record line shows the raw decimal sum for the same reason. For existing rows the comparison depends on IsUOM: exact decimals for UOM rows, and a sum truncated toward zero for the others. Without a row there is no flag to consult, so truncating would be a guess. A sum of 0.5 is therefore listed as 0.5, even though an ordinary row would expect 0. A sum of exactly zero is skipped, because a missing record then hides no allocation.

For rows that do exist, the line should show the value a correction would actually write. A non-UOM row with a sum of 3.75 and a stored 4 is listed today, because 3.75 truncates to 3. If I printed 3.75 the technician would say yes and later find 3 in the record. So the description truncates in the same way as the comparison and the write, and prints "stored 4, open orders 3". UOM rows print both decimals as they are.

The selection of rows stays as it is. I materialise the fetched rows once, run the same projection and filter over them, and use the same rows to build the set of recorded product ids. That avoids a second query and guarantees both findings come from one reading of the data. The missing products are ordered by id, so the list is steady from one run to the next.

The worker now has two things to hand over, so its result becomes a pair: the differing rows and the lines for missing records. I considered a shared field for the second list, since the form already passes the store name that way. A field would need clearing on every run and could carry stale lines past a failure. Keeping both in e.Result ties them to the run that made them. The error branch still comes before the cast, so a failed run never touches the result.

That pair is a change of shape between two private handlers, and the cast in the completion handler has to match it exactly. The tests do invoke private handlers of this form by reflection, so it still has to be checked whether any of them builds or reads this particular result directly. Nothing about the names or signatures of the handlers moves, and the settings screen that opens the form only needs its constructor.

A long list would make a message box unusable. The receiving check already faces this: it lists the first 20 mismatches and sends all of them to the trace log. I follow that convention here and put the limit and the joining in one small helper that the receiving message uses too. Its text stays the same, because the limit is still 20 and the separator is still a newline. The count in each heading tells the reader when more exist than are listed, so I add no trailing remark.

Each kind of finding gets its own limit of 20. With 30 differing rows and 3 missing records, the prompt lists 20 of the first and all 3 of the second, so a flood of ordinary differences can't push the missing ones out of view. In the worst case that is 40 lines plus headings, which is tall but still readable. The trace entry holds everything, and whether it is kept probably depends on the configured logging level, as it does for the receiving check.

Order matters inside the completion handler. The descriptions have to be built before the loop that assigns the expected values, or stored and expected would read the same. Logging also belongs before the question, so declining still leaves a record of what was found. When both lists are empty, the handler shows the existing message, logs nothing and returns. After a yes, the same rows are written and saved as today, and the missing products remain to be dealt with elsewhere.

Tests should pin four outcomes: nothing found, differences only, missing records only, and both together. The missing-only case should ask no question, and the zero-sum case should stay silent. I would also fix the 3.75 against 4 example for a non-UOM row, checking that the line shows 3 and that 3 is what gets written. Finally, 21 differences should give 20 listed lines under a heading that counts 21, with all 21 passed to the trace log.

@@ -5,7 +5,8 @@
  * allocated-quantity tiles pick an inventory group in a dialog and copy its id and store name into
  * shared fields. They then hand the work to a background worker, checked for busy first, that
  * reports through progressPanel1. The receiving-audit check and the RPC test run directly on the
- * UI thread.
+ * UI thread. The open-sales-order check and the receiving-audit check list their first findings in
+ * a message box and write all of them to the trace log.
  */
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -132,7 +133,9 @@
         /// Rebuilds each product's expected allocated quantity and compares it with the group's
         /// stored rows. Orders count if they are sales orders in the group, not voided, and have no
         /// EndDate. Their non-returned detail quantities are summed per product. Every InvStoreQty
-        /// row whose stored allocation differs is returned with its expected value.
+        /// row whose stored allocation differs is returned with its expected value. Products on open
+        /// orders that have no InvStoreQty row in the group are returned beside them as report
+        /// lines.
         /// </summary>
         private void bgwVerifyCurrentAllocatedSoQty_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -161,11 +164,23 @@
             // Products with no open order lines expect 0. UOM rows compare the decimal exactly,
             // while other rows compare the int field with the sum truncated toward zero. For
             // example, a sum of 3.75 expects 3, so a stored 4 is listed and a stored 3 is not.
-            // Products with no InvStoreQty row are never checked.
-            e.Result = GlobalPM.Instance.GetEntities<InvStoreQty>(storeQtys)
+            // Products with no InvStoreQty row cannot be compared and are gathered further down.
+            var rows = GlobalPM.Instance.GetEntities<InvStoreQty>(storeQtys).ToList();
+            var changes = rows
                 .Select(q => (Qty: q, Allocated: allocated.TryGetValue(q.ProductId, out var a) ? a : 0m))
                 .Where(x => x.Qty.IsUOM ? x.Qty.UOMAllocatedForSOQty != x.Allocated : x.Qty.AllocatedSalesOrderQty != (int)Math.Truncate(x.Allocated))
                 .ToList();
+            // A product without a row is only reported, since there is no record to correct. There
+            // is no IsUOM flag to go by either, so its sum is shown untruncated. A sum of zero
+            // hides no allocation and is left out.
+            var recordedIds = new HashSet<long>(rows.Select(q => q.ProductId));
+            var unrecorded = allocated
+                .Where(p => p.Value != 0m && !recordedIds.Contains(p.Key))
+                .OrderBy(p => p.Key)
+                .Select(p => $"ProductId {p.Key}: no quantity record, open orders {p.Value}")
+                .ToList();
+            // The completion handler casts back to exactly this pair of lists.
+            e.Result = (changes, unrecorded);
         }
 
         private void bgwVerifyCurrentAllocatedSoQty_ProgressChanged(object sender, ProgressChangedEventArgs e) => progressPanel1.Description = string.Format("{0}", e.UserState);
@@ -179,15 +194,29 @@
                 LoggingService.Instance.LogException(e.Error, GlobalPM.Instance.ExCoreInfo);
                 return;
             }
-            // Casting back to this type works because DoWork built a list of tuples with these
+            // Casting back to this type works because DoWork built a pair of lists with these
             // element types. Element names play no part in the cast.
-            var changes = (List<(InvStoreQty Qty, decimal Allocated)>)e.Result;
-            if (changes.Count == 0)
+            var (changes, unrecorded) = ((List<(InvStoreQty Qty, decimal Allocated)>, List<string>))e.Result;
+            if (changes.Count == 0 && unrecorded.Count == 0)
             {
                 XtraMessageBox.Show("No Qty Records Needed To Be Updated");
                 return;
             }
-            if (XtraMessageBox.Show($"{changes.Count} allocated sales order quantities at {_storeName} differ from the open sales orders. Correct them?", "Save?", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // Described before any row is written, while the rows still hold their old values.
+            var differences = changes.Select(c => DescribeAllocation(c.Qty, c.Allocated)).ToList();
+            // Logged before the question, so the findings are kept even if the correction is
+            // declined.
+            LoggingService.Instance.LogTrace("Verify Current Allocated SO Qty" + Environment.NewLine + string.Join(Environment.NewLine, differences.Concat(unrecorded)), GlobalPM.Instance.LoggingLevel);
+            string unrecordedText = $"{unrecorded.Count} products on open sales orders at {_storeName} have no quantity record and cannot be corrected here:{Environment.NewLine}{JoinFirstLines(unrecorded)}";
+            // With only missing records there is nothing to save, so no question is asked.
+            if (changes.Count == 0)
+            {
+                XtraMessageBox.Show(unrecordedText);
+                return;
+            }
+            string prompt = $"{changes.Count} allocated sales order quantities at {_storeName} differ from the open sales orders. Correct them?{Environment.NewLine}{JoinFirstLines(differences)}";
+            if (unrecorded.Count > 0) prompt += Environment.NewLine + Environment.NewLine + unrecordedText;
+            if (XtraMessageBox.Show(prompt, "Save?", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             // Each row is written by the same rule the comparison used, so running the check again
             // finds these rows equal.
             foreach (var (qty, allocatedQty) in changes)
@@ -197,6 +226,27 @@
             }
             GlobalPM.Instance.PersistenceManager.SaveChanges();
             XtraMessageBox.Show("Save Successful");
+        }
+
+        /// <summary>
+        /// The most findings of one kind that a message box lists. The trace log gets them all.
+        /// </summary>
+        private const int MaxListedLines = 20;
+
+        /// <summary>
+        /// Joins the findings a message box has room for, one per line. The caller's heading gives
+        /// the full count, so nothing here says that some were left out.
+        /// </summary>
+        private static string JoinFirstLines(List<string> lines) => string.Join(Environment.NewLine, lines.Take(MaxListedLines));
+
+        /// <summary>
+        /// Describes one differing row by its stored value and the value a correction would write.
+        /// Rows that are not UOM therefore show the order sum truncated toward zero.
+        /// </summary>
+        private static string DescribeAllocation(InvStoreQty qty, decimal allocatedQty)
+        {
+            if (qty.IsUOM) return $"ProductId {qty.ProductId}: stored {qty.UOMAllocatedForSOQty}, open orders {allocatedQty}";
+            return $"ProductId {qty.ProductId}: stored {qty.AllocatedSalesOrderQty}, open orders {(int)Math.Truncate(allocatedQty)}";
         }
 
         /// <summary>
@@ -245,7 +295,7 @@
             // first 20.
             LoggingService.Instance.LogTrace("Verify Receiving Qty Audits" + Environment.NewLine + string.Join(Environment.NewLine, mismatches), GlobalPM.Instance.LoggingLevel);
             XtraMessageBox.Show(mismatches.Count == 0 ? $"All {receivingIds.Count} receivings this year match their quantity audits."
-                : $"{mismatches.Count} received quantities differ from their audits:{Environment.NewLine}{string.Join(Environment.NewLine, mismatches.Take(20))}");
+                : $"{mismatches.Count} received quantities differ from their audits:{Environment.NewLine}{JoinFirstLines(mismatches)}");
         }
 
         private void tileRpcTest_ItemClick(object sender, TileItemEventArgs e)
